Flat-file targets whose row delimiter is a longer list of character codes, such as "124,13,10" for a pipe plus CRLF, silently lose that delimiter, so files are written with the wrong record ending. Such lists should be honoured; invalid lists and "9,10" should still give no delimiter.

DecodeRowDelimiter treats its input as comma-separated decimal codes, but after the known sequences it only tries int.TryParse on the whole string. A list such as "124,13,10" does not parse as one integer, so the result is (null, false), the same answer as for garbage. The comment there says as much: other code lists all give null. The InfPcFlatFileTargetTranslator caller only passes a record delimiter on when the plan has one, so the configured ending disappears without any sign.

I want to decode each code in the list and join the results. The simplest way is to cast every code to a character and flag the result as raw, as the single-code path does. That would put physical carriage returns and line feeds inside generated SQL, where an editor or line-ending conversion can alter them. Instead I use the existing Tab, LineFeed and CarriageReturn escape strings for codes 9, 10 and 13, and return the joined text with the raw flag false. That flag probably controls backslash doubling when the literal is written, so code 92 has to arrive already doubled. Quotes need nothing here, because EscapeLiteral should double them regardless of the flag.

With the present lines "124,13,10" gives null; with the new ones it gives a pipe followed by the \r\n escapes. "92,10" goes from null to a doubled backslash followed by \n. "59" still gives ";" flagged as raw, since it contains no comma and reaches the same return as before. One bad code rejects the whole list, so "124,300" and "124,,10" stay null; a partial delimiter would be worse than none. I parse list items with NumberStyles.None, so "9, 10" with a space also stays null and does not slip past the deliberate "9,10" exception.

Tests should pin these inputs, both in the plan and in the generated RECORD_DELIMITER literal, with "92,10" guarding the backslash handling. A list that contains the field delimiter, such as "44,10" with a comma-delimited target, may be rejected by Snowflake. The single code "44" already carries that risk, so I leave it alone.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// The raw value is a list of decimal character codes separated by commas. Known line-break and
-    /// tab sequences map to escape strings. "9,10" deliberately gives no delimiter.
+    /// tab sequences map to escape strings, and other lists are decoded code by code. "9,10"
+    /// deliberately gives no delimiter.
     /// </summary>
     private static (string? Delimiter, bool IsRawCharacter) DecodeRowDelimiter(string? rawDelimiter)
     {
@@ -206,13 +207,30 @@
                 return (null, false);
         }
 
+        // Other lists are joined in escaped form, so they are not raw; one bad code rejects the list.
+        if (rawDelimiter.Contains(','))
+        {
+            var decoded = rawDelimiter.Split(',').Select(DecodeListedCode).ToList();
+            return decoded.Contains(null) ? (null, false) : (string.Concat(decoded), false);
+        }
+
         // Any other single code from 1 to 127 becomes that literal character, flagged as raw; for
-        // example, "59" gives ";". Non-numeric input, codes outside that range and other code
-        // lists all give null.
+        // example, "59" gives ";". Non-numeric input and codes outside that range give null.
         return int.TryParse(rawDelimiter, out var code) && code >= 1 && code <= 127
             ? (((char)code).ToString(), true)
             : (null, false);
     }
+
+    private static string? DecodeListedCode(string rawCode)
+        => !int.TryParse(rawCode, System.Globalization.NumberStyles.None, null, out var code) ? null : code switch
+        {
+            9 => Tab,
+            10 => LineFeed,
+            13 => CarriageReturn,
+            92 => @"\\", // A literal backslash, already doubled because the list is not raw.
+            >= 1 and <= 127 => ((char)code).ToString(),
+            _ => null,
+        };
 
     internal string BuildFileFormatDdl(string fileFormatName)
     {
